Converting back with the boolean-to-double converter returns the double it was given, so a two-way binding cannot update a boolean source. When the source wants a boolean or nullable boolean, a double should be turned back into the state whose configured value it matches. Matching is exact by default, with an allowance settable from XAML for values that drift slightly. If false and null share a value, false wins. A double that matches nothing, or fits both true and false, must leave the source alone. Other source types and non-double inputs keep passing through unchanged.

ConvertBack is a single `return value;`, and its own comment says the double is not mapped back to a boolean. That makes the converter one-way in practice. If a control changes the double and the source property is a bool, the binding is offered a number that a boolean property cannot hold. The class already has what it needs to do better, since TrueValue, FalseValue and NullValue describe the mapping in full and only have to be read in the other direction.

The source type decides whether there is anything to map. For a binding, the targetType passed to ConvertBack is the type of the source property, so I only translate when it is `bool` or `bool?`. For any other type, such as double or object, the value goes through as it does now, because someone may rely on receiving the raw number there. The same goes for an input that is not a double: a boxed bool or a null is returned untouched, so a direct call that gets a usable answer that way today still gets it.

Take TrueValue 1.0 and FalseValue 0.25 with a bool source. Passing 0.25 back gives 0.25 under the present line, which is no use to the source; under the new code it gives false, and 1.0 gives true. A value of 0.6 also comes back as 0.6 today. Afterwards it matches neither state, and the result is `Binding.DoNothing`, so the source keeps whatever it holds.

I considered choosing the nearest configured value instead, which would always produce an answer. The trouble is that it invents a state: 0.6 in that example would become false merely because it lies slightly closer to 0.25, and a control passing through intermediate values would flip the source at a midpoint nobody configured. I prefer `Binding.DoNothing` to `DependencyProperty.UnsetValue` here because an unmatched number is not an error; it simply says nothing about the boolean, and DoNothing asks the binding engine to leave the source alone.

Exact comparison is the right default, but doubles that have been through arithmetic or layout rounding may be slightly off. A Tolerance dependency property, registered like its neighbours and starting at 0.0, lets XAML widen the match. With Tolerance at 0.01, an incoming 0.255 counts as 0.25 and yields false; with the default it matches nothing. I leave out the AffectsRender flag that NullValue carries, since the tolerance has no bearing on any double that is shown. The constructor sets it alongside the other values to keep the pattern.

The comparison itself needs some care at the edges. In WPF a width of NaN means Auto, so NaN is a reasonable TrueValue, and a plain subtraction never matches it. Infinity minus infinity is also NaN and fails in the same way. Calling `Equals` first handles both cases, and it has a second benefit: a negative or NaN tolerance merely falls back to exact matching rather than rejecting everything.

Overlapping values need a rule. With everything left at the default, 0.0 fits both true and false, and picking one would be a guess, so the source is left alone. Null is different. Someone who sets TrueValue to 1.0 and never touches NullValue has false and null both at 0.0. If I treated that as ambiguous, a `bool?` source could be switched to true and never back to false. So null is considered only when neither boolean matches, and only for a nullable source. A tolerance wide enough for true and false to overlap also gives no answer inside the overlap, even for an exact hit, and the comment on the property should say so.

Three comments stop being accurate or complete: the header, which says ConvertBack passes its input through; the summary on ConvertBack; and the constructor summary, which should mention what the defaults mean in the reverse direction. The existing property names and their defaults stay put, so XAML that sets them needs no change.

A test should pin down true and false for distinct values, no update for an unmatched double and for the all-default converter, and null for a nullable source with its own NullValue. It should also check that false wins when it shares 0.0 with null, that a NaN TrueValue comes back as true, that the tolerance accepts 0.255 for 0.25 at 0.01, and that a double source type still receives the raw number.

@@ -1,7 +1,8 @@
 /*
  * Maps a nullable boolean to one of three configurable doubles: TrueValue, FalseValue or
- * NullValue. All three are dependency properties, so XAML can set or bind them. ConvertBack passes
- * its input through unchanged.
+ * NullValue. All three are dependency properties, so XAML can set or bind them. ConvertBack maps a
+ * double back to the boolean whose configured value it matches, within Tolerance, when the source
+ * is a bool or bool?. For any other source type it passes its input through unchanged.
  */
 using System;
 using System.Windows;
@@ -12,12 +13,14 @@
     public class BooleanToDoubleConverter : DependencyObject, IValueConverter {
         /// <summary>
         /// These assignments store local values equal to the registered default 0.0. With
-        /// everything left at default, every input maps to 0.0.
+        /// everything left at default, every input maps to 0.0, and ConvertBack cannot tell true
+        /// from false, so it leaves a boolean source alone.
         /// </summary>
         public BooleanToDoubleConverter() {
             TrueValue = 0.0;
             FalseValue = 0.0;
             NullValue = 0.0;
+            Tolerance = 0.0;
         }
 
         public static readonly DependencyProperty TrueValueProperty = DependencyProperty.Register(
@@ -39,6 +42,18 @@
         public double NullValue {
             get { return (double)GetValue(NullValueProperty); }
             set { SetValue(NullValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest difference at which ConvertBack still takes a double for a configured value.
+        /// Keep it below half the distance between TrueValue and FalseValue; a double within reach
+        /// of both is ambiguous and does not update the source.
+        /// </summary>
+        public static readonly DependencyProperty ToleranceProperty = DependencyProperty.Register(
+            "Tolerance", typeof(double), typeof(BooleanToDoubleConverter), new FrameworkPropertyMetadata(0.0));
+        public double Tolerance {
+            get { return (double)GetValue(ToleranceProperty); }
+            set { SetValue(ToleranceProperty, value); }
         }
 
         #region IValueConverter メンバー
@@ -65,12 +80,36 @@
         }
 
         /// <summary>
-        /// Returns the double unchanged; it is not mapped back to a boolean.
+        /// Maps a double back to true, false or null for a bool or bool? source. Other source types
+        /// and inputs that are not doubles get the value unchanged.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            return value;
+            bool isNullable = targetType == typeof(bool?);
+            if ((targetType != typeof(bool) && !isNullable) || !(value is double)) {
+                return value;
+            }
+
+            double actual = (double)value;
+            bool isTrue = Matches(actual, this.TrueValue);
+            bool isFalse = Matches(actual, this.FalseValue);
+            if (isTrue != isFalse) {
+                return isTrue;
+            }
+
+            // Null comes last, so a NullValue left equal to FalseValue does not hide false.
+            if (!isTrue && isNullable && Matches(actual, this.NullValue)) {
+                return null;
+            }
+
+            // No match, or both true and false match: keep the source as it is.
+            return Binding.DoNothing;
         }
 
         #endregion
+
+        private bool Matches(double actual, double expected) {
+            // Equals also pairs NaN (Auto sizes) and infinities, which the subtraction cannot.
+            return actual.Equals(expected) || Math.Abs(actual - expected) <= this.Tolerance;
+        }
     }
 }
